Changing the item or period in the log list while an earlier load is still pending can give wrong results. A load takes its item and dates from the controls only when it finally runs, so it can use a period nobody checked. An earlier load's completion can also fill the grid and end the loading state of the newer one. Each load should use the item and period in force when it was requested. A superseded load should change nothing, announce no log change, and skip its query if it has not started.

The trouble sits in the second half of LoadLog, where the request is handed over. The method checks the window, deactivates the previous task, clears the binding source and then builds a ProcessTask from two lambdas. Neither lambda carries anything that belongs to the request itself. The first reads txtDateFrom, txtDateTo and CurrentItem when it runs, and the second works through the lastTask field, whatever that field holds by then.

The first consequence concerns the dates. The window rules hold for the values in the boxes at the moment of the check, but the query uses the values at the moment of execution, and the two moments are separated by a queue. Take a transport with a window from 1 March 00:00 to 8 March 00:00. That passes the 14-day limit. If the end box is changed to 31 March before the work starts, the present lambda asks the cache for thirty days, and no warning or trimming applies. If the box is emptied instead, the cast of a null EditValue to DateTime throws inside the work.

The second consequence concerns the item. The chain of type tests looks at CurrentItem repeatedly, and each branch that needs an id then reads it from CurrentItem again. A load requested for one transport and executed after the list has moved to another asks for the second transport's logs. In the worst case the item changes between the type test and the read of the id, and the query for one type receives the id of another.

The third consequence is in the completion. It assigns obj to bsLog.DataSource, moves to the first row, raises LogChanged and sets lastTask.IsActive to false, with no check that it belongs to the latest request. Suppose load A is running when load B is requested. LoadLog deactivates A and stores B in lastTask. When A completes, its callback binds A's rows and marks B as finished. Anything that waits on lastTask, such as the Logs getter with its 50 ms polling, then stops waiting and returns A's rows for B's request.

The queue may already drop callbacks of inactive tasks, and that still has to be checked in EnqueueProcess and its consumer. I do not want the list to depend on it. Even if such a check exists, it does nothing about the inputs being read late, and a completion that names its own task is easier to reason about than one that trusts a shared field.

So I want the request to be complete before it is queued. Right after the window has been checked, LoadLog asks a new private method, CreateLogQuery, for the query, passing both dates as values. That method converts them to UTC, reads the id once, picks the cache call by item type and returns a ProcessTaskWork that closes over nothing but those settled values. The date boxes and CurrentItem are no longer touched when the work runs, which also helps if the queue runs it on another thread, as it probably does.

With the March example, the returned query holds 1 March and 8 March in UTC. Changing the end box to 31 March afterwards affects only the next request, which goes through the window check in its own turn. Emptying the box has no effect on the pending load either, since the cast has already happened.

For the completion, I keep the new task in a local variable that both lambdas capture, and store the same reference in lastTask before queueing it. The callback returns at once when its own task is no longer lastTask. In the A and B case, A's completion leaves the binding source alone, raises nothing and leaves B active, so the loading text stays until B's rows arrive. At the end the callback clears IsActive on its own task rather than on the field. That matters if a LogChanged handler starts another load from inside OnCommand: the newer task is then not switched off by the older one.

The same comparison at the start of the work lets a load that was replaced while still queued skip its query and return null. That null can never be bound, because lastTask only ever moves forward to newer tasks: once the work has found itself superseded, its callback finds the same. The queue already has to cope with a null result, as a geo object without a transport produces one today.

I compare references instead of testing IsActive, although LoadLog already sets that flag on the task it replaces. These lines do not show when a fresh ProcessTask becomes active, and the queue may manage the flag as well. Identity against lastTask answers exactly the question I have, which is whether this is still the newest request. Since the work may read the field from a different thread than the one that writes it, I mark lastTask volatile. Otherwise a worker could in theory see an old reference and skip a query that is still wanted.

Disabling the date boxes and presets during a load would also prevent some of this, but it would block the user from correcting a slow request, and the item can change from outside the control anyway. Cancelling a running cache call would need support from Cache, and nothing here suggests it has any. Letting the superseded query finish and ignoring its rows is enough.

The choice of query has to stay as it is. Devices, transports, drivers and routes keep their calls, GPS labels still go through GetLogsByTransport, and the order of the tests is kept because the first match wins. A null CurrentItem loads all logs today because every type test fails; since I now read the id up front, that case needs its own branch before the read. For a geo object I take TransportId at request time too, and without a value the query yields null as before.

Outside the control nothing needs to follow. ObjectActivity subscribes to OnCenterMap, and the event's signature does not change. The one difference a listener can notice is that LogChanged is no longer raised by the completion of a superseded load; the newest load still raises it after binding. The comments on the file, the lastTask field, the Logs getter and LoadLog describe the old handover or leave this rule out, so they need to say what now holds.

Tests would need a queue that can be held and released by hand, and a cache that records its arguments. One should request a load, change both date boxes and the item, release the queue and expect the original id and UTC window. Another should let A start, request B, complete A and expect an empty grid, no LogChanged from A and B still active, then complete B and expect B's rows. A third should replace a load before it starts and expect no cache call for it. The null item and the geo object without a transport deserve a case each, because their branches are rewritten.

@@ -1,9 +1,11 @@
 /*
  * Shows the log entries for the current item (route, transport, device, driver, geo object, GPS
  * label, or everything) in a grid for a chosen time window. DataBind picks the window and the
- * visible columns from the item's type and calls LoadLog. LoadLog checks the window, clears the
- * binding source and hands a ProcessTask to MainForm.SingleInstance.EnqueueProcess; the task's
- * work function queries Cache.Instance and its callback binds the result. Grid events then turn
+ * visible columns from the item's type and calls LoadLog. LoadLog checks the window, fixes the
+ * query for the current item and that window, clears the binding source and hands a ProcessTask to
+ * MainForm.SingleInstance.EnqueueProcess; the task's work function runs the query against
+ * Cache.Instance and its callback binds the result, unless a newer load has replaced the task in
+ * the meantime. Grid events then turn
  * ids into names, convert times to local, fill the unbound columns from each log's Location, and
  * forward address clicks to OnCenterMap. The grid layout is saved on every Layout event and
  * restored once, on the first bind. A printing flag switches row heights from a fixed value to
@@ -51,11 +53,13 @@
         public event RouteEventList.CenterMapEventHandler OnCenterMap;
 
         /// <summary>
-        /// Latest load task. LoadLog deactivates the previous task before replacing it. The
-        /// completion callback clears IsActive through this field, and the Logs getter and the
-        /// empty-grid painter both read it.
-        /// </summary>
-        private ProcessTask lastTask = null;
+        /// Latest load task. LoadLog deactivates the previous task before replacing it. A task that
+        /// is no longer stored here is superseded: it skips its query if that has not started, and
+        /// its completion is ignored. The Logs getter and the empty-grid painter read IsActive
+        /// through this field. It is volatile because the queued work may read it from another
+        /// thread.
+        /// </summary>
+        private volatile ProcessTask lastTask = null;
         /// <summary>
         /// Set on the first DataBind that has a current item, so the saved layout is restored only
         /// once per control instance.
@@ -126,7 +130,8 @@
 
         /// <summary>
         /// Blocks the caller, polling every 50 ms, until the last load task is no longer active,
-        /// then returns a copy of the bound list. The cast requires the bound source to be a
+        /// then returns a copy of the bound list. The completion of a load that has been replaced
+        /// does not end the wait. The cast requires the bound source to be a
         /// FilterBindingList&lt;Log&gt;, which is whatever the cache query returned.
         /// </summary>
         public List<Log> Logs
@@ -242,7 +247,9 @@
         /// A route window outside its start-10 min to finish+10 min bounds shows an error, is reset
         /// to those bounds, and loading continues. For other items a span over 14 days (30 for GPS
         /// labels) has its end trimmed, and loading continues. An end before the start shows an
-        /// error and stops.
+        /// error and stops. The load keeps the item and the window it was requested with; later
+        /// changes to either affect only the next load, and a load that has been replaced by a
+        /// newer one leaves the grid alone.
         /// </summary>
         private void LoadLog()
         {
@@ -299,6 +306,10 @@
             }
             // Rebuilds the Apply button font in regular style from its current font.
             btnApply.ItemAppearance.SetFont(new Font(btnApply.Font, FontStyle.Regular));
+            // The item and the window just checked are fixed here, before the task is queued, so
+            // the work does not depend on what the controls hold when it finally runs.
+            ProcessTaskWork query = CreateLogQuery((DateTime)txtDateFrom.EditValue, (DateTime)txtDateTo.EditValue);
+
             // Deactivating the previous task means Logs and the empty-grid text track only the
             // newest request.
             if (lastTask != null)
@@ -306,55 +317,75 @@
             // Clearing the source empties the grid. gridViewLog_CustomDrawEmptyForeground then
             // paints the loading message for as long as lastTask is active.
             bsLog.DataSource = null;
-            // The date boxes are read when the work runs, not when it is queued, and are converted
-            // from local time to UTC for the cache. The first type test that matches wins. A geo
-            // object without a transport yields null, and any other item type, including a null
-            // CurrentItem, loads all logs.
-            lastTask = new ProcessTask(new ProcessTaskWork(() =>
-            {
-                DateTime dateStart = (DateTime)txtDateFrom.EditValue;
-                DateTime dateEnd = (DateTime)txtDateTo.EditValue;
-
-               if (CurrentItem is TransportDevice)
-               {
-                   return Cache.Instance.GetLogsByTransportDevice(CurrentItem.Id, dateStart.ToUniversalTime(), dateEnd.ToUniversalTime());
-               }
-               else if (CurrentItem is Transport)
-               {
-                   return Cache.Instance.GetLogsByTransport(CurrentItem.Id, dateStart.ToUniversalTime(), dateEnd.ToUniversalTime());
-               }
-               else if (CurrentItem is GeoObject)
-               {
-                   if ((CurrentItem as GeoObject).TransportId.HasValue)
-                    return Cache.Instance.GetLogsByTransport((CurrentItem as GeoObject).TransportId.Value, dateStart.ToUniversalTime(), dateEnd.ToUniversalTime());
-                else return null;
-               }
-                else if (CurrentItem is Driver)
-               {
-                   return Cache.Instance.GetLogsByDriver(CurrentItem.Id, dateStart.ToUniversalTime(), dateEnd.ToUniversalTime());
-               }
-               else if (CurrentItem is Route || CurrentItem is RouteFinished)
-               {
-                   return Cache.Instance.GetLogsByRoute(CurrentItem.Id, dateStart.ToUniversalTime(), dateEnd.ToUniversalTime());
-               }
-               else if (CurrentItem is GpsLabel)
-               {
-                   return Cache.Instance.GetLogsByTransport((CurrentItem as GpsLabel).Id, dateStart.ToUniversalTime(), dateEnd.ToUniversalTime());
-               }
-               else
-               {
-                   return Cache.Instance.GetLogs(dateStart.ToUniversalTime(), dateEnd.ToUniversalTime());
-               }
-
+            // Both lambdas compare their own task with lastTask to find out whether a newer load
+            // has taken over.
+            ProcessTask task = null;
+            task = new ProcessTask(new ProcessTaskWork(() =>
+            {
+                // Replaced while still queued: the callback drops this null, so it is never bound.
+                if (task != lastTask)
+                    return null;
+
+                return query();
             }), new Action<object>((obj) =>
             {
+                // Rows of a replaced load must not reach the grid or end the newer load's wait.
+                if (task != lastTask)
+                    return;
+
                 bsLog.DataSource = obj;
                 gridViewLog.MoveFirst();
                 OnCommand(new CommandEventArgs("LogChanged"));
-                lastTask.IsActive = false;
+                task.IsActive = false;
             }));
 
-            MainForm.SingleInstance.EnqueueProcess(lastTask);
+            lastTask = task;
+            MainForm.SingleInstance.EnqueueProcess(task);
+        }
+
+        /// <summary>
+        /// Chooses the cache query for the current item and fixes its arguments, so the returned
+        /// work reads neither CurrentItem nor the date boxes. The window is given in local time and
+        /// converted to UTC for the cache. The first type test that matches wins. A geo object
+        /// without a transport yields null, and any other item type, including a null CurrentItem,
+        /// loads all logs.
+        /// </summary>
+        private ProcessTaskWork CreateLogQuery(DateTime localStart, DateTime localEnd)
+        {
+            DateTime dateStart = localStart.ToUniversalTime();
+            DateTime dateEnd = localEnd.ToUniversalTime();
+
+            // Without an item there is no id to read.
+            if (CurrentItem == null)
+                return () => Cache.Instance.GetLogs(dateStart, dateEnd);
+
+            Guid id = CurrentItem.Id;
+
+            if (CurrentItem is TransportDevice)
+                return () => Cache.Instance.GetLogsByTransportDevice(id, dateStart, dateEnd);
+
+            if (CurrentItem is Transport)
+                return () => Cache.Instance.GetLogsByTransport(id, dateStart, dateEnd);
+
+            if (CurrentItem is GeoObject)
+            {
+                Guid? transportId = (CurrentItem as GeoObject).TransportId;
+                if (!transportId.HasValue)
+                    return () => null;
+
+                return () => Cache.Instance.GetLogsByTransport(transportId.Value, dateStart, dateEnd);
+            }
+
+            if (CurrentItem is Driver)
+                return () => Cache.Instance.GetLogsByDriver(id, dateStart, dateEnd);
+
+            if (CurrentItem is Route || CurrentItem is RouteFinished)
+                return () => Cache.Instance.GetLogsByRoute(id, dateStart, dateEnd);
+
+            if (CurrentItem is GpsLabel)
+                return () => Cache.Instance.GetLogsByTransport(id, dateStart, dateEnd);
+
+            return () => Cache.Instance.GetLogs(dateStart, dateEnd);
         }
 
         /// <summary>
